The run path of the start-process post-install step is harder to follow than its small job warrants. The public entry point only forwards to a private method. The install location is tested for null twice on the same path, and the second test suggests a fallback that can never happen. Several values are named only to be used once on the next line. Please simplify that path so each precondition is stated once and the flow reads straight through. Which process starts, with what settings, and when the step silently does nothing must all stay exactly as they are.

Execute does nothing today except call StartProcess, and StartProcess holds all the logic: a guard for missing inputs, the computation of the file path, the File.Exists test and the start itself. The extra hop carries no meaning. Someone reading the public method learns nothing and has to jump to a private one with almost the same purpose. I want the preconditions and the start to sit in Execute, where the step's contract is looked for.

The more misleading part is the install location check. StartProcess returns at once when installLocationField is null, and only after that does it ask for the path, which in turn calls GetInstallLocation. That private helper tests the same field again and returns string.Empty. On this path the second test can never succeed. It still reads as if a missing field were handled by falling back to an empty location, which would mean looking for the executable relative to the working directory. That is not what happens: a missing field means the step does nothing.

I could drop the check at the top and keep the one in the helper, but that would change behaviour. A null field would then produce an empty location, and a relative file that happens to exist could be started. So the guard at the entry has to be the survivor. Because the helper now depends on it, I leave a short comment there saying that Execute has already made sure the field is set.

Once the body lives in Execute, I turn the existence test around so that a missing executable returns early, just like the guard above it. The call to the process operator then stands at the outer level. The four locals that only relay values to it can go, since the property names CreateNoWindow, UseShellExecute and ProcessWindowStyle already say what they are. I keep processFilePath as a local because it is used twice, once for the test and once for the start.

Order matters a little here. The present code reads the arguments only after the file is known to exist, then the three settings. C# evaluates call arguments from left to right, so with the values written directly in the call, GetArguments still runs first, then CreateNoWindow, UseShellExecute and ProcessWindowStyle, and none of them is touched when the file is missing. The parameter order passed to Start is the same as before.

In the path helpers I remove only the single-use names at the end. I considered a single Path.Combine call with three parts, but the nested pair stays close to the comment about a rooted Directory, and it does not rely on an overload this code does not use yet. I also leave the search for the first quote alone: switching it to a character search would change the kind of comparison, which has no place in a pure tidy-up. Trim accepts the quote character directly, so the explicit array is unnecessary.

Take an install location argument of X="C:\Prod", with Directory set to Tools and ProcessFileName set to setup.exe. The present lines cut from the first quote, trim to C:\Prod and arrive at C:\Prod\Tools\setup.exe; the new lines give the same path. With X=C:\Prod and no quotes, the index is negative, the location is empty and the path is Tools\setup.exe, again in both. With a null install location field, both return before any path is built.

PostInstallActionFactory builds this action through its three-argument constructor, which I do not touch, so nothing changes for it. Tests worth having use a fake process operator. One should show that each missing input leads to no start and no exception. Another should show that a nonexistent file leads to no start and no reading of the process arguments. A third should use a real temporary file and check that all five values reach Start in the right positions.

@@ -43,7 +43,18 @@
 
         public void Execute()
         {
-            this.StartProcess();
+            // Without arguments, action info or an install location there is nothing to run, so
+            // the step returns without doing anything.
+            if (this.processArguments == null || this.actionInfo == null || this.installLocationField == null)
+                return;
+
+            var processFilePath = this.GetProcessFileLocation();
+            // A missing executable skips the start without raising an error.
+            if (!File.Exists(processFilePath))
+                return;
+
+            this.processOperator.Start(this.processArguments.GetArguments(), this.actionInfo.CreateNoWindow, processFilePath,
+                this.actionInfo.UseShellExecute, this.actionInfo.ProcessWindowStyle);
         }
 
         public override int GetHashCode()
@@ -79,44 +90,18 @@
             return true;
         }
 
-        private void StartProcess()
-        {
-            // Without arguments, action info or an install location there is nothing to run, so
-            // the step returns without doing anything.
-            if (this.processArguments == null || this.actionInfo == null || this.installLocationField == null)
-                return;
-
-            var processFilePath = this.GetProcessFileLocation();
-            // A missing executable skips the start without raising an error.
-            if (File.Exists(processFilePath))
-            {
-                var arguments = this.processArguments.GetArguments();
-                var createNoWindow = this.actionInfo.CreateNoWindow;
-                var useShellExecute = this.actionInfo.UseShellExecute;
-                var processWindowStyle = this.actionInfo.ProcessWindowStyle;
-
-                this.processOperator.Start(arguments, createNoWindow, processFilePath, useShellExecute, processWindowStyle);
-            }
-        }
-
         private string GetProcessFileLocation()
         {
             var installLocation = this.GetInstallLocation();
             // Path.Combine returns Directory unchanged when it is a rooted path, and returns it
             // alone when the install location is empty.
             var actionDirectoryPath = Path.Combine(installLocation, this.actionInfo.Directory);
-            var actionFileName = this.actionInfo.ProcessFileName;
-
-            var filePath = Path.Combine(actionDirectoryPath, actionFileName);
-
-            return filePath;
+            return Path.Combine(actionDirectoryPath, this.actionInfo.ProcessFileName);
         }
 
         private string GetInstallLocation()
         {
-            if (this.installLocationField == null)
-                return string.Empty;
-
+            // Execute has already made sure that the install location field is set.
             var installLocationArgument = this.installLocationField.GetArguments();
             // Everything from the first quote onward is taken, and quotes are trimmed from both
             // ends only. For example, X="C:\Prod" gives C:\Prod. With no quote the location is
@@ -126,9 +111,7 @@
             if (indexOfQuote < 0)
                 return string.Empty;
 
-            var installLocation = installLocationArgument.Substring(indexOfQuote).Trim(new[] {'"'});
-
-            return installLocation;
+            return installLocationArgument.Substring(indexOfQuote).Trim('"');
         }
     }
 }
